The end-of-game celebration can't be hurried. After the animal pops out of the basket, the player has to sit through a fixed pause, the walk to the center and three seconds of confetti before the next step begins. That gets tiresome on repeat plays.

A tap or click after the pop-in should cut the current wait or move short. Each tap should advance one stage, and the step must still be reported exactly once. The three durations should be adjustable per scene.

Running the scene on its own currently ends in an error; it should just stop at the end.

Today the sequence after the pop-in is a chain of timed calls. Update only acts in PoppingIn. When the animal's animation stops, it switches to AtBasket, plays the happy sound and calls Invoke("MoveToCenter", 1.5f). MoveToCenter starts an iTween move of 1.5 seconds whose onComplete is OnTween. OnTween turns the confetti on and calls Invoke("ToShop", 3f). ToShop finds the GameStepManager and calls StepComplete. The AtBasket, MovingToCenter and AtCenter values are set along the way, but the state comment says it plainly: they only record progress, and nothing reads them.

This design is why the celebration can't be interrupted. Once an Invoke is queued, the only way to get ahead of it is CancelInvoke followed by a manual call. Every skip would then need to know which invoke is pending and cancel exactly that one. If a skip and the queued call both fired, ToShop could run twice and call StepComplete twice. That would advance the game by two steps, or load the end scene on top of the next step.

I'd rather let the states the file already names do the work. Update becomes the single place that decides when to move on. AtBasket and AtCenter count down a stateTimer by Time.deltaTime. MovingToCenter waits for OnTween. Every stage after the pop-in checks a skip flag computed once at the top of Update. Both Invoke calls go away, and with them one of the by-name calls whose comment warns that renaming breaks it silently. The iTween onComplete stays by name because iTween needs it, and its comment stays.

For input I use Input.GetMouseButtonDown(0) or any touch whose phase is TouchPhase.Began. Both are true only on the frame the press starts, so a held finger cannot race through every stage. Each tap moves exactly one stage forward.

A tap during AtBasket calls MoveToCenter straight away. A tap during MovingToCenter snaps to the center: iTween.Stop(animal) ends the tween, the animal is placed at centerPosition, and OnTween is called directly. A tap during AtCenter calls ToShop at once. The basket is parented to the animal, so it follows the snap just as it follows the tween.

I leave the pop-in itself unskippable. Jumping the animal's animation to its end would mean relying on how that clip samples and stops, which I'd still have to check in the project. The pop-in is short, and it is the moment the animal comes out, so it should always be seen. A tap during PoppingIn is simply ignored. Because the flag only lives for the frame of the press, it does not carry over into AtBasket. I say this in the comment there and in the field comment for the skip switch.

Double firing needs care in two places. The first is OnTween. After SnapToCenter stops the tween, iTween should no longer call onComplete. If the tween happened to finish on the same frame, though, OnTween could run twice. So OnTween returns early unless the state is still MovingToCenter, and only the first arrival starts the confetti and the timer.

The second is ToShop. It now sets a new Finished state before doing anything else. No case in Update handles Finished, so neither a later tap nor the timer can reach ToShop again. Finished goes at the end of the enum, after AtCenter.

ToShop also has a real bug in standalone mode. When there is no GameStepManager, Start tags the own camera and hands over endsequencetestbasket. Three seconds after the confetti, ToShop calls StepComplete on the result of FindObjectByType<GameStepManager>(), which is null there, so the test scene ends in a NullReferenceException. The new ToShop keeps the manager in a local and calls StepComplete only if it exists. The standalone scene then just stays on the celebration. I note this in Start's standalone comment as well.

The durations become public fields, so a designer can tune them per scene: basketPauseTime, moveTime and celebrationTime, plus an allowSkip switch. Their defaults are 1.5, 1.5, 3 and true. Those are exactly the literals in Invoke("MoveToCenter", 1.5f), param.time = 1.5f and Invoke("ToShop", 3f), so scenes that never touch these fields behave as they do now. The comment on param.onComplete mentions "the 1.5-second move", and the comment in OnTween says "3 seconds". Both become false once the times are fields, so I reword them. The file header, which ends by describing the Invoke chain, and the state field's comment get rewritten to describe the state-driven flow.

Timing stays equivalent. Invoke runs on scaled time, and Time.deltaTime is scaled too, so a paused timeScale stalls both the same way. The countdown starts on the frame after the state is entered, which can add at most one frame compared with Invoke. Nobody will notice that. A basketPauseTime or celebrationTime of zero or less simply advances on the next frame.

Callers are unaffected. EndSequenceBasket and Game2Step7 both call HandOverBasketControlAndShow with a GameObject. That method still sets PoppingIn and plays the animal's animation, and its signature and body stay as they are. MoveToCenter, OnTween and ToShop are private, and OnTween keeps its name because iTween looks it up.

Here are two examples with the default values. Suppose nobody taps. Today the happy sound plays when the pop-in ends, the move starts 1.5 s later and lasts 1.5 s, and StepComplete follows 3 s after that, 6 s in total. With the new lines the states count the same 1.5, 1.5 and 3 seconds and StepComplete runs once. Now suppose the player taps 0.4 s into the pause, again halfway through the move, and once more while the confetti falls. Today none of those taps does anything. With the new lines the first starts the move at once, the second puts the animal at centerPosition and starts the confetti, and the third calls StepComplete. The player is through as soon as the third tap lands instead of after six seconds.

A test should pin down several things. With no input, StepComplete is called exactly once, after basketPauseTime plus moveTime plus celebrationTime. A tap during PoppingIn changes nothing. Each tap advances exactly one state. A snap followed by iTween's own completion still starts the confetti once. With allowSkip off, taps are ignored. Running with no GameStepManager finishes without an exception.

@@ -3,8 +3,10 @@
  * starting spot, then triggers confetti and a cheer before the step is reported finished. Start
  * picks the animal from GameStepManager (Bear if there is none), queues only that animal's sprite
  * collection and keeps its own camera off. HandOverBasketControlAndShow receives the basket, maps
- * it into this camera's space, parents it to the animal and starts the pop-in. Update waits for
- * the pop-in to end, then Invoke calls chain MoveToCenter, OnTween and ToShop.
+ * it into this camera's space, parents it to the animal and starts the pop-in. Update then drives
+ * every later stage from the state and a countdown: the pause at the basket, the move to the
+ * center and the celebration. A tap or click once the pop-in is over cuts the current pause or
+ * move short, so a player who has seen the celebration before can hurry on to the next step.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,29 @@
 
 
     /// <summary>
+    /// Seconds the animal stays at the basket after the pop-in before it starts to move.
+    /// </summary>
+    public float basketPauseTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the move from the basket to the center takes.
+    /// </summary>
+    public float moveTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the confetti and cheer run before control goes back to the step manager.
+    /// </summary>
+    public float celebrationTime = 3f;
+
+    /// <summary>
+    /// When set, a tap or click cuts the pause at the basket, the move or the celebration short.
+    /// The pop-in itself always plays to its end.
+    /// </summary>
+    public bool allowSkip = true;
+
+
+
+    /// <summary>
     /// Holds one entry for each of the five animals and none for AnimalType.None, so Start swaps
     /// None for Bear before any lookup.
     /// </summary>
@@ -45,11 +70,17 @@
     
 
     /// <summary>
-    /// Starts at None; HandOverBasketControlAndShow sets PoppingIn, the only state Update acts on,
-    /// and the later states only record progress.
+    /// Starts at None; HandOverBasketControlAndShow sets PoppingIn and Update moves through the
+    /// later states in order. Finished is set once the step has been reported, so nothing runs
+    /// twice.
     /// </summary>
     private State state;
 
+    /// <summary>
+    /// Seconds left in the current timed state, AtBasket or AtCenter.
+    /// </summary>
+    private float stateTimer;
+
     private enum State {
 
         None,
@@ -60,7 +91,9 @@
 
         MovingToCenter,
 
-        AtCenter
+        AtCenter,
+
+        Finished
 
     }
 
@@ -187,7 +220,8 @@
 
 
         // Without a GameStepManager the scene runs standalone: its own camera is tagged MainCamera
-        // and the scene object endsequencetestbasket is handed over at once.
+        // and the scene object endsequencetestbasket is handed over at once. The sequence then
+        // stops at the end, since there is no step to report.
         if (UnityObjectHelper.FindObjectByType<GameStepManager>() == null)
 
         {
@@ -206,29 +240,73 @@
 
     void Update () {
 
+        bool skipRequested = IsSkipRequested();
+
+
+
         switch (state)
 
         {
 
             case State.PoppingIn:
 
-                // Polls each frame until the animal's pop-in animation stops.
+                // Polls each frame until the animal's pop-in animation stops. Taps are ignored
+                // here, so the animal is always fully out of the basket before anything else.
                 if (!animal.animation.isPlaying)
 
                 {
 
                     state = State.AtBasket;
 
+                    stateTimer = basketPauseTime;
+
                     animalHappySound[animalType].Play();
 
-                    // Invoke works by method name, so renaming MoveToCenter breaks this call
-                    // without a compile error.
-                    Invoke("MoveToCenter", 1.5f);
-
                 }
 
                 break;
 
+            case State.AtBasket:
+
+                stateTimer -= Time.deltaTime;
+
+                if (skipRequested || stateTimer <= 0f)
+
+                {
+
+                    MoveToCenter();
+
+                }
+
+                break;
+
+            case State.MovingToCenter:
+
+                // OnTween ends this state when iTween finishes; a tap gets there at once.
+                if (skipRequested)
+
+                {
+
+                    SnapToCenter();
+
+                }
+
+                break;
+
+            case State.AtCenter:
+
+                stateTimer -= Time.deltaTime;
+
+                if (skipRequested || stateTimer <= 0f)
+
+                {
+
+                    ToShop();
+
+                }
+
+                break;
+
 
 
         }
@@ -253,13 +331,14 @@
 
         param.position = centerPosition;
 
-        param.time = 1.5f;
+        param.time = moveTime;
 
         param.easeType = iTween.EaseType.easeOutCubic;
 
         param.onCompleteTarget = gameObject;
 
-        // iTween calls OnTween on this object by name when the 1.5-second move ends.
+        // iTween calls OnTween on this object by name when the move ends, unless SnapToCenter
+        // has stopped the tween first and called OnTween itself.
         param.onComplete = "OnTween";
 
 
@@ -276,12 +355,22 @@
 
     {
 
+        // Reached either from iTween or from SnapToCenter; only the first arrival counts.
+        if (state != State.MovingToCenter)
+
+        {
+
+            return;
+
+        }
+
         state = State.AtCenter;
 
         ToggleConfetti(true);
 
-        // Confetti and cheer run for 3 seconds before control goes back to the step manager.
-        Invoke("ToShop", 3f);
+        // Confetti and cheer run for celebrationTime seconds, counted down in Update, before
+        // control goes back to the step manager.
+        stateTimer = celebrationTime;
 
     }
 
@@ -291,8 +380,82 @@
 
     {
 
+        state = State.Finished;
+
+
+
         // StepComplete starts the next step, or loads the end scene once no steps are left.
-        UnityObjectHelper.FindObjectByType<GameStepManager>().StepComplete();
+        // Without a GameStepManager the scene runs standalone and simply stays at the end.
+        GameStepManager gameStepManager = UnityObjectHelper.FindObjectByType<GameStepManager>();
+
+        if (gameStepManager != null)
+
+        {
+
+            gameStepManager.StepComplete();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Ends the move at once: stops the tween, puts the animal at its center position and goes
+    /// on as if the tween had completed.
+    /// </summary>
+    private void SnapToCenter()
+
+    {
+
+        iTween.Stop(animal);
+
+        animal.transform.position = centerPosition;
+
+        OnTween();
+
+    }
+
+
+
+    /// <summary>
+    /// True on the frame a mouse button 0 click or a new touch begins, when skipping is allowed.
+    /// </summary>
+    private bool IsSkipRequested()
+
+    {
+
+        if (!allowSkip)
+
+        {
+
+            return false;
+
+        }
+
+        if (Input.GetMouseButtonDown(0))
+
+        {
+
+            return true;
+
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+
+        {
+
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
 
     }
 
